Scripts that place a 3D camera have to do all vector maths by hand. Tuple3D holds positions and directions, but it only offers its three components and equality. Pointing a camera at a target, or moving it along its viewing direction, means repeating the same component formulas in every script.

Let users add, subtract and scale tuples, read a tuple's length and get a unit-length version of it, all in double precision. Asking for the unit version of a tuple whose length is zero or not finite must fail clearly. Existing behaviour and saved documents must not change.

Today Tuple3D is a plain carrier of numbers. It has getters such as Z, which returns its field, and the operators it has compare: != is the negation of ==. The summary calls it a three dimensional point, yet the camera also uses it for directions, with defaults like (0, 0, -1) for Direction and (0, 1, 0) for UpDirection. So the same type stands for both places and directions, and nothing on it helps a user get from one to the other.

The need shows up in the most ordinary camera task, looking at something. With a camera at (0, 0, 10) and a target at (3, 4, 10), a script has to subtract X, Y and Z separately, take the square root of the summed squares and divide three times. Writing target - position between two tuples does not compile, because no such operator exists. With the new members the difference is (3, 4, 0), its Length is 5, and Normalize gives (0.6, 0.8, 0), ready to be assigned as a direction. Moving the camera is then position + direction * distance.

I considered building this on the conversion to Vector3D that the struct already has. That method is internal, so scripts cannot reach it, and it casts every component to float, with a comment warning that a round trip can lose precision. For two tuples with X values of 16777217 and 16777216, the float route turns both into 16777216 and the difference becomes 0. Subtracting the doubles directly gives 1. Keeping the arithmetic on the tuple itself avoids that loss and exposes no internal type.

I am keeping the set small: addition, subtraction, scaling by a double on the right, Length and Normalize. These are what aiming and moving a camera take. Dot and cross products would be easy to add, but they serve building a full coordinate system, which the camera code already does for itself with Vector3D. I also leave out a scale factor on the left, since one spelling is enough for now. Normalize returns a new tuple and leaves the instance as it is, so a camera property only changes when someone assigns to it.

The case that needs a decision is a tuple with no usable direction. Dividing (0, 0, 0) by its length yields NaN in every component, and a NaN direction handed to a camera would probably surface much later as an empty or broken view. I prefer an InvalidOperationException at the call. The check is written as not greater than zero, so a NaN length is caught as well, and an infinite length is tested separately, because dividing finite components by infinity would quietly produce zeros.

Length uses the straightforward sum of squares, and that has limits at the extremes. A component of 1e200 squares to infinity, so Length is infinite and Normalize refuses. A tuple such as (1e-170, 0, 0) squares to zero, so it is refused too although it is not strictly zero. Scaling by the largest component first would handle both, but plot coordinates of that size are not realistic, and an explicit exception is an acceptable answer. The operators themselves never throw and follow normal double arithmetic.

Existing callers are unaffected as far as the type goes: the getters, the comparisons and the float conversion keep their code, and Length is computed on demand, so there is nothing new to store. The summary should say that the type also represents directions, since a length only makes sense with that reading. One thing has to be checked before release: I give the new public members the same ApiVersion value, 2.2.0, as their neighbours, and if that marks the release that introduces a member, it may need to be a later number.

Tests should pin the example above from subtraction to unit tuple, and position + direction * distance with a negative distance as well. The 16777217 case belongs there too, to keep anyone from rerouting the maths through float later. For Normalize I would cover (0, 0, 0), a NaN component and an infinite component, each expecting InvalidOperationException, and assert that the source tuple still has its old components after a successful call.

@@ -7,7 +7,7 @@
 
 namespace Elteno.Dxp.Application.Visuals {
 	/// <summary>
-	/// Represents a three dimensional point.
+	/// Represents a three dimensional point or direction.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(4, 0)]
@@ -66,6 +66,15 @@
 				return this.z;
 			}
 		}
+		/// <summary>
+		/// Gets the length of this instance, i.e. its distance from the origin.
+		/// </summary>
+		public double Length {
+			[ApiVersion("2.2.0")]
+			get {
+				return Math.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z);
+			}
+		}
 
 		/// <summary>
 		/// Tests whether two Tuple3D instances have the same values
@@ -83,6 +92,30 @@
 		[ApiVersion("2.2.0")]
 		public static bool operator !=(Tuple3D tuple1, Tuple3D tuple2) {
 			return !(tuple1 == tuple2);
+		}
+
+		/// <summary>
+		/// Adds two Tuple3D instances component by component
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public static Tuple3D operator +(Tuple3D tuple1, Tuple3D tuple2) {
+			return new Tuple3D(tuple1.x + tuple2.x, tuple1.y + tuple2.y, tuple1.z + tuple2.z);
+		}
+
+		/// <summary>
+		/// Subtracts the second Tuple3D instance from the first component by component
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public static Tuple3D operator -(Tuple3D tuple1, Tuple3D tuple2) {
+			return new Tuple3D(tuple1.x - tuple2.x, tuple1.y - tuple2.y, tuple1.z - tuple2.z);
+		}
+
+		/// <summary>
+		/// Multiplies all components of a Tuple3D instance by a factor
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public static Tuple3D operator *(Tuple3D tuple, double factor) {
+			return new Tuple3D(tuple.x * factor, tuple.y * factor, tuple.z * factor);
 		}
 
 		/// <summary>
@@ -106,6 +139,19 @@
 		/// </summary>
 		public override string ToString() {
 			return Localization.FormatInvariant("[{0}, {1}, {2}]", this.x, this.y, this.z);
+		}
+
+		/// <summary>
+		/// Returns a tuple of length one that has the same direction as this instance.
+		/// </summary>
+		[ApiVersion("2.2.0")]
+		public Tuple3D Normalize() {
+			double length = this.Length;
+			// The negated comparison also rejects NaN.
+			if (!(length > 0) || double.IsInfinity(length)) {
+				throw new InvalidOperationException("A tuple can only be normalized if its length is finite and greater than zero.");
+			}
+			return new Tuple3D(this.x / length, this.y / length, this.z / length);
 		}
 
 		internal Vector3D AsVector3D() {
